A saved share lifetime that is shorter than every length the tier offers is shown in settings as the default choice, although uploads still send that explicit lifetime. Someone with a 3 day setting is told they have no particular lifetime while their shares expire after three days. A positive lifetime should show the shortest offered length when none of the offered lengths fits under it, and the default only when the tier offers no explicit length at all. Requests that already match or exceed an offered length should select what they select today, and the lifetime sent with uploads must not change.

Two values come out of the same requested number here. NormalizedExpirationDays gives the lifetime that goes with an upload, and SelectionDays gives the option that the settings window marks as selected. The first returns null for null, zero and negative requests and otherwise clamps to the tier maximum. The second starts from that result and looks for the largest offered length that is not above it.

The trouble is in how the second one ends. It filters the options to positive lengths no greater than the normalized request, then falls back to 0 when the filter leaves nothing. But 0 is also what it returns when there is no explicit lifetime, so two different situations collapse into one answer. A request that is positive but shorter than the shortest offered length is an explicit lifetime, and it is presented as though nobody had chosen one. The present comment even describes this as the result when no offered length fits.

Take a Pro tier with a cap of 90 that offers 7, 14, 30 and 90 days. A request of 3 normalizes to 3, so 3 is what the upload carries. The selection filter finds no length at or below 3, the fallback supplies 0, and the default is marked as selected. With the new logic the same request still normalizes to 3, but the fallback is the smallest offered length, so the selection is 7. A request of 45 normalizes to 45 and selects 30 both before and after, because 7, 14 and 30 all pass the filter and the maximum wins.

Showing 7 for a request of 3 is still an approximation, and I accept that. The selection has to be one of the options that exist, and the shortest explicit one is closer to the truth than the entry that stands for no explicit lifetime. The method already approximates in this way when it shows 30 for 45, so the short end simply gets the same treatment. A value like 3 probably reaches this code from an older or hand-edited setting, since the settings window takes its choices from the offered options.

The other obvious route is to make the two values agree by rounding inside NormalizedExpirationDays. I don't want that. It would turn a request for 3 days into a share that lives for 7, which is longer than asked, and it would alter what the upload code sends for a display problem. I also considered rounding the selection up everywhere, so that 45 would show 90, but that overturns documented behaviour for requests that are handled deliberately today. Keeping the downward rounding and replacing only the fallback is the narrower correction.

One case must still give 0 for a positive request. Options drops any length above the configured maximum, so a tier with a cap of 5 and a shortest listed length of 7 has only the default left. There is then nothing explicit to select, and taking a minimum of an empty set would throw. I therefore collect the positive lengths first, in a small private helper called OfferedDays built on Options, and return 0 early when that array is empty. Building on Options keeps the cap applied in one place, so the fallback can never name a length that the list does not contain.

The comments need to follow. The one in SelectionDays has to state the new fallback and the remaining reason for 0. The one in NormalizedExpirationDays should say that clamping is all it does, so that a later reader does not mistake the difference between the sent value and the shown one for an oversight. The header gets a sentence on when an explicit lifetime may appear as the default.

Tests should pin a request below the shortest offered length for both tiers, expecting that shortest length from SelectionDays and the untouched request from NormalizedExpirationDays. Null, zero and a negative number should still select 0, an exact match should select itself, and 45 under a sufficient Pro cap should still select 30. The empty case depends on the configured maximum, so it is probably awkward to reach in a test without changing configuration; the early return has to be checked by reading.

@@ -2,6 +2,8 @@
  * Turns a requested share lifetime into the value sent with an upload and the option shown as
  * selected, capped by the tier's configured maximum. Zero stands for the default choice and is
  * kept in both option lists, while MaximumDays and AvailableOptions describe the free tier.
+ * An explicit lifetime is shown as the default choice only when the tier offers no explicit
+ * length at all.
  */
 using Talvivex.Generated;
 
@@ -27,6 +29,16 @@
         return source.Where(option => option.Days == 0 || option.Days <= maximum).ToArray();
     }
 
+    private static int[] OfferedDays(bool isPro)
+    {
+        // The explicit lengths of the tier, without the default choice. Empty when the configured
+        // maximum lies below every listed length.
+        return Options(isPro)
+            .Where(option => option.Days > 0)
+            .Select(option => option.Days)
+            .ToArray();
+    }
+
     public static IReadOnlyList<ShareRetentionOption> FreeOptions { get; } =
     [
         new ShareRetentionOption(0, "settings.expiration.default"),
@@ -47,7 +59,8 @@
     public static int? NormalizedExpirationDays(int? requested, bool isPro)
     {
         // Null, zero and negative requests return null, meaning no explicit lifetime; larger
-        // values are clamped to the tier maximum.
+        // values are clamped to the tier maximum. The result is not rounded to an offered length,
+        // so it can differ from the option that SelectionDays picks for the same request.
         if (requested is not > 0)
             return null;
         return Math.Min(requested.Value, MaximumDaysFor(isPro));
@@ -58,13 +71,19 @@
     public static int SelectionDays(int? requested, bool isPro)
     {
         // Picks the largest offered length not above the normalized request; with a Pro cap of at
-        // least 45, a request of 45 selects 30. Returns 0 when no offered length fits.
+        // least 45, a request of 45 selects 30. A request below every offered length selects the
+        // shortest one, because zero would present an explicit lifetime as the default choice.
+        // Returns 0 when there is no explicit request or the tier offers no explicit length.
         if (NormalizedExpirationDays(requested, isPro) is not { } normalized)
             return 0;
-        return Options(isPro)
-            .Where(option => option.Days > 0 && option.Days <= normalized)
-            .Select(option => option.Days)
-            .DefaultIfEmpty(0)
+
+        var offered = OfferedDays(isPro);
+        if (offered.Length == 0)
+            return 0;
+
+        return offered
+            .Where(days => days <= normalized)
+            .DefaultIfEmpty(offered.Min())
             .Max();
     }
 }
